The main local database gets its tables only once, when the file does not exist yet. After that the embedded script is never run against it again. So when a release needs a new table, column or index, every user who already has a database keeps the old schema. The only remedy today is scattered column checks or deleting the file. I want the main database to record which schema changes it already has. On first use it should apply, in order and once each, any newer changes shipped with the program. Brand-new files should simply start current.

CreateConnection resolves the database path and decides whether to seed it. The test is that the file does not exist and is the main file from DirUtil.DataBase. In that one case it opens the connection, runs the embedded "JalriMex.DAL.dbmain.sql" script and closes the connection again. The comment above that test says it outright: an existing file is never run through the script again. That is the gap. The script is the only schema definition the program ships. Once a user has a database, any later change to it reaches only people who start from an empty folder. GetColumnExist is public and checks one column through PRAGMA table_info. That strongly suggests schema drift is probably being patched by hand in callers today.

What I want is ordinary versioned migration, kept inside this class because this class owns the seeding. SQLite already has a per-file integer for this purpose, PRAGMA user_version. It starts at 0, it lives in the file header, and writes to it take part in transactions. Nothing in these lines reads or writes it today, so every existing main file is at 0. That gives a natural baseline: version 0 means "whatever dbmain.sql produced before any upgrade script existed."

The upgrade scripts sit beside the main script as embedded resources named "JalriMex.DAL.dbmain.N.sql", where N is a positive integer. A file dbmain.3.sql next to dbmain.sql should probably end up under exactly that manifest name, the same way dbmain.sql does. I discover them with GetManifestResourceNames rather than listing them in code. That way shipping a change means adding one file and nothing else. The parser has to reject the main script itself: after the prefix "JalriMex.DAL.dbmain." the main name leaves only "sql", which is shorter than the ".sql" suffix. So a length check comes first. The middle part is parsed with NumberStyles.None and the invariant culture, so " 3" or "+3" never count as versions. Two names that parse to the same number, such as "03" and "3", go through SortedDictionary.Add. That throws instead of silently choosing one. The sorted dictionary also gives me ascending order for free.

The semantics for the two kinds of file differ. A brand-new main file is seeded from dbmain.sql exactly as today. The convention is that dbmain.sql always describes the current schema, so the new file is then stamped with the highest upgrade number and runs none of the scripts. An existing main file runs each script whose number is above its user_version, in ascending order. Each script runs in its own transaction together with the stamp of its number. A failing script therefore leaves the file at the previous version, and the next process start retries from there. The alternative is to rerun dbmain.sql against existing files and make it idempotent. I reject that because it forces every statement into IF NOT EXISTS forms and cannot express column additions or data fixes. It would also break the comment's promise for files that do not expect it.

Two examples. Say an existing main file is at user_version 0 and the assembly carries dbmain.1.sql and dbmain.2.sql. Today nothing happens and the file keeps its old tables. With the new code the first connection applies script 1, stamps 1, applies script 2 and stamps 2. Later connections do nothing. Now say the file does not exist. Today it is seeded and stays at user_version 0. With the new code it is seeded and stamped 2, so it never runs scripts written against an older baseline. With no upgrade resources at all, an existing file runs nothing and a new file is stamped 0. That is the same schema as today.

Cost matters, because CreateConnection runs for every Run, meaning every Insert, Count and query. Reading user_version on each call would add an open and a PRAGMA to every operation. So I keep a static set of files already checked in this process, guarded by a static lock. The lock also stops two threads from seeding or upgrading the same file at once. The check is deliberately "file exists and was checked." A main file deleted while the program runs is then seeded again on the next call, as it is today. A plain "checked" flag would hand back an empty database. The set stores the separator-normalised path and compares ordinally, matching the existing == comparison against DirUtil.DataBase.

Another process can hold the same file, so reading the version once before the loop is not enough. Inside each script's transaction I read user_version again and skip the script if it has already been reached. I believe the default BeginTransaction of System.Data.SQLite takes an immediate lock. If so, a second process waits on the 30-second Default Timeout of the connection string rather than racing. That is worth confirming against the provider version in use. Either way the re-read keeps a script from running twice.

PRAGMA user_version cannot take a bound parameter, so the stamp is built with string interpolation. The value is always an int parsed from a resource name and formatted with the invariant culture, so no text from outside reaches that statement. The read goes through Dapper's ExecuteScalar, which the file already uses in Get. SQLite returns the value as a 64-bit integer, so I pass it through Convert.ToInt32.

The scope stays on the main file. MiddleDAL overrides DataBase, and the current comment says it gets a new empty file when DBMain points elsewhere. That stays true, and such files are neither seeded nor upgraded. The lines that decide this keep the same comparison. They now only choose whether to call the schema check, and the check itself decides between seeding and upgrading.

The connection contract must not change. Run expects an unopened connection and calls Open itself. GetConnection caches whatever CreateConnection returns and lets its caller open it. So the schema check opens the connection it was given and closes it in a finally block. That holds even when a script throws, and the exception still propagates to the caller as the seeding error does today. Reading a resource moves into a small helper used by both the seed and the upgrades. A missing main resource still fails the same way, because StreamReader rejects the null stream.

I also have to fix the comments this makes false. The header comment says only that a brand-new main file is seeded. The class summary says a new file gets the base tables. The summary on CreateConnection mentions creation only. And the inline comment about an existing file never being run through the script is no longer the whole truth. Each of them should describe seeding plus upgrades.

Edge cases beyond the ones above. A file stamped higher than any script this build knows, probably written by a newer program, runs nothing and is left alone. Scripts must not contain their own BEGIN or COMMIT, because they already run inside a transaction. Statements SQLite refuses inside a transaction, like VACUUM, cannot go in an upgrade script. The seed still runs without a transaction, as before, because dbmain.sql may manage its own statements. Its stamp comes right after it.

Tests should pin down a few behaviours. A new main file ends with user_version equal to the highest embedded number and has not run any upgrade script. An existing file at 0 reaches the highest number with every script applied once, in order. A throwing script leaves the version at the last good number and the file consistent. A second connection in the same process does not touch the file again. A MiddleDAL pointing elsewhere still gets an empty, unversioned file. And the connection returned from CreateConnection is closed in every path.

@@ -1,6 +1,7 @@
 /*
  * Gives the program typed reads and writes on a local SQLite file. CreateConnection resolves the
- * file through the overridable DataBase, seeds a brand-new main file from the embedded script, and
+ * file through the overridable DataBase, seeds a brand-new main file from the embedded script,
+ * brings an older main file up to date with the numbered upgrade scripts (once per process), and
  * returns a closed connection. Run opens that connection, applies one operation and disposes it,
  * so the only connection kept between calls is the one GetConnection caches. Conditions arrive as
  * dictionaries, hashtables or plain objects and are flattened by Where. QueryList pages in memory
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -21,46 +23,93 @@
 {
     /// <summary>
     /// The local SQLite database (DirUtil.DataBase) through SqlMapperExtensions and Dapper. Each call
-    /// opens its own connection; a new database file first gets the base tables (dbmain.sql).
+    /// opens its own connection; a new main database file first gets the base tables (dbmain.sql),
+    /// and an existing one the numbered upgrade scripts (dbmain.N.sql) it has not run yet.
     /// </summary>
     public class BaseDAL : IBaseDAL
     {
         private SQLiteConnection _connection;
 
+        private const string MainScript = "JalriMex.DAL.dbmain.sql";
+        // Upgrade scripts are embedded beside the main script as dbmain.1.sql, dbmain.2.sql and so on;
+        // the number is the schema version (PRAGMA user_version) the file has after that script.
+        private const string UpgradePrefix = "JalriMex.DAL.dbmain.";
+        private const string UpgradeSuffix = ".sql";
+
+        private static readonly object SchemaLock = new object();
+        private static readonly HashSet<string> SchemaChecked = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// The database file this DAL works on.
         /// </summary>
         protected virtual string DataBase => DirUtil.DataBase;
 
         /// <summary>
-        /// An unopened connection; the base tables are created first when the main file is new.
+        /// An unopened connection; the base tables are created first when the main file is new, and
+        /// an existing main file is upgraded first when its schema version is behind the scripts.
         /// </summary>
         protected SQLiteConnection CreateConnection()
         {
             // SQLite opens the file itself, so the path must use this system's separators.
             string file = DataBase.Replace('\\', Path.DirectorySeparatorChar);
-            // Only the main file is seeded. A derived class whose DataBase points elsewhere
-            // (MiddleDAL with DBMain set) gets a new empty file, and an existing file is never run
-            // through the script again.
-            bool create = !File.Exists(file) && file == DirUtil.DataBase.Replace('\\', Path.DirectorySeparatorChar);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             var conn = new SQLiteConnection($"Data Source={file};Version=3;Default Timeout=30;");
-            if (create)
-            {
-                // The script is embedded in this assembly under exactly this resource name, so
-                // renaming the resource or its namespace stops a new main file from getting its
-                // tables.
-                using (var stream = typeof(BaseDAL).Assembly.GetManifestResourceStream("JalriMex.DAL.dbmain.sql"))
-                using (var reader = new StreamReader(stream))
+            // Only the main file is seeded and upgraded. A derived class whose DataBase points
+            // elsewhere (MiddleDAL with DBMain set) gets a new empty file and no upgrades.
+            if (file == DirUtil.DataBase.Replace('\\', Path.DirectorySeparatorChar))
+            {
+                EnsureSchema(file, conn);
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// Seeds a new main file from dbmain.sql and stamps it with the highest upgrade number, or runs
+        /// on an existing file every upgrade script above its user_version, in order, each in its own
+        /// transaction together with its stamp. Done once per file and process.
+        /// </summary>
+        private static void EnsureSchema(string file, SQLiteConnection conn)
+        {
+            lock (SchemaLock)
+            {
+                // A file deleted since it was checked is seeded again like any new file.
+                if (File.Exists(file) && SchemaChecked.Contains(file)) return;
+                bool create = !File.Exists(file);
+                var upgrades = UpgradeScripts();
+                // Closed again so that every caller receives the connection unopened, which is
+                // what Run expects before it calls Open.
+                conn.Open();
+                try
                 {
-                    conn.Open();
-                    conn.Execute(reader.ReadToEnd());
-                    // Closed again so that every caller receives the connection unopened, which is
-                    // what Run expects before it calls Open.
+                    if (create)
+                    {
+                        // dbmain.sql describes the current schema, so a new file starts at the
+                        // highest upgrade number and runs none of the upgrade scripts.
+                        conn.Execute(ReadScript(MainScript));
+                        SetSchemaVersion(conn, null, upgrades.Count == 0 ? 0 : upgrades.Keys.Last());
+                    }
+                    else
+                    {
+                        foreach (var upgrade in upgrades)
+                        {
+                            using (var tran = conn.BeginTransaction())
+                            {
+                                // Read inside the transaction, so a script that another process
+                                // has just applied is not run twice.
+                                if (GetSchemaVersion(conn, tran) >= upgrade.Key) continue;
+                                conn.Execute(ReadScript(upgrade.Value), null, tran);
+                                SetSchemaVersion(conn, tran, upgrade.Key);
+                                tran.Commit();
+                            }
+                        }
+                    }
+                    SchemaChecked.Add(file);
+                }
+                finally
+                {
                     conn.Close();
                 }
             }
-            return conn;
         }
 
         /// <summary>
@@ -77,9 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// An embedded script by its resource name. The scripts are embedded in this assembly, so
+        /// renaming a resource or its namespace stops it from being found.
+        /// </summary>
+        private static string ReadScript(string name)
+        {
+            using (var stream = typeof(BaseDAL).Assembly.GetManifestResourceStream(name))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         public DataTable GetSchema() => Run(conn => conn.GetSchema("Tables"));
 
         public int VACUUM() => Run(conn => conn.Execute("VACUUM"));
+
+        private static int GetSchemaVersion(SQLiteConnection conn, IDbTransaction tran) => Convert.ToInt32(conn.ExecuteScalar("PRAGMA user_version", null, tran));
+
+        // A PRAGMA takes no parameters; the version is always a number parsed from a resource name.
+        private static void SetSchemaVersion(SQLiteConnection conn, IDbTransaction tran, int version) => conn.Execute($"PRAGMA user_version = {version.ToString(CultureInfo.InvariantCulture)}", null, tran);
 
         /// <summary>
         /// Unlike the other members, this returns an unopened connection that outlives the call.
@@ -152,6 +219,28 @@
             return where;
         }
 
+        /// <summary>
+        /// The embedded upgrade scripts by version, lowest first. Only names of the form
+        /// dbmain.N.sql with a positive N count, so the main script itself is never among them;
+        /// two names for the same N (dbmain.3.sql and dbmain.03.sql) throw.
+        /// </summary>
+        private static SortedDictionary<int, string> UpgradeScripts()
+        {
+            var scripts = new SortedDictionary<int, string>();
+            foreach (var name in typeof(BaseDAL).Assembly.GetManifestResourceNames())
+            {
+                if (name.Length <= UpgradePrefix.Length + UpgradeSuffix.Length
+                    || !name.StartsWith(UpgradePrefix, StringComparison.Ordinal)
+                    || !name.EndsWith(UpgradeSuffix, StringComparison.Ordinal)) continue;
+                string number = name.Substring(UpgradePrefix.Length, name.Length - UpgradePrefix.Length - UpgradeSuffix.Length);
+                if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int version) && version > 0)
+                {
+                    scripts.Add(version, name);
+                }
+            }
+            return scripts;
+        }
+
         public IEnumerable<TResult> QueryList<TResult>(string sql) => Run(conn => conn.QueryList<TResult>(sql, null, (IDbTransaction)null).ToList());
 
         public PageData<TResult> PageList<TResult>(PageParameters parameters, object param) where TResult : class, new()
